Looking up the origin a site really answers at only takes the final redirect target into account. When a site first redirects to its own canonical address and then sends the visitor to a different host, such as a consent or sign-in page, the lookup discards what it passed on the way and the vault entry keeps the address that was typed in. The same happens when a later redirect times out or fails. The lookup should settle on the last address of the same site that answered, still within six seconds overall. Lookups that end on the site itself must give the same result as today.

resolvedOrigin sends a HEAD request to the root of the given origin and reads response.RequestMessage.RequestUri to learn where it lands. The client is built with a plain `new HttpClient()`, so the handler follows redirects by itself and hands back only the last response. Everything between the first request and the landing address is gone by the time this method looks.

That landing address then has to pass three tests: canonicalOrigin must give a value for it, its host must contain a dot, and sameSite must accept it against the input. If any of these fails, the method falls through to `return origin`. The tests themselves are sensible. The trouble is that they run on one address only, and that address is often not the informative one.

Take an entry stored under the bare https origin of a site. The root answers 301 to the www origin, and the www root answers 302 to a consent page on an unrelated host, which answers 200. Today landed is the consent page, sameSite compares its host with the bare host and says no, and the caller gets the bare origin back. The site has said plainly that it lives at its www origin, and that is the value I want returned here.

A second example concerns failure. An entry starts with the plain http form of an origin, the root redirects to the https form, and that one redirects to a host that never answers. At present the whole SendAsync call ends in an exception after six seconds, the empty catch swallows it, and the http origin comes back. With the new behaviour the https hop has already answered and passed the tests, so the https origin is returned although the last request fails.

The cause is the same in both cases: the decision is made once, at the end, on information the handler has already thinned out. Loosening sameSite or accepting foreign landing pages is no answer, since that would store another site's origin in the entry. What is missing is a look at each hop, so I switch off automatic redirects on the client and let resolvedOrigin walk the chain itself, keeping the last hop that qualifies.

I considered leaving the handler alone and sending a second request when the first one lands elsewhere. That does not work, because the second request would follow the same chain to the same place. Guessing the www form and probing it directly is worse: it invents an address the site may never have mentioned, and it misses sites that redirect from www to the bare host.

The walk continues after a foreign hop and does not stop at the first one. Some sites bounce through another host to set something up and then come back. Today such a chain lands on the site itself and is accepted, and ending the walk early would lose that. Since a later qualifying hop overwrites an earlier one, a chain whose final address passes the tests gives exactly that final address, as it does now.

A hop counts only once its response has arrived. If the bare origin redirects to www and the www host then times out, the result is the bare origin, not an address that has never been seen working. The HTTP status of a hop plays no part, which also matches the present code: it never looks at StatusCode, so a root answering 405 to HEAD still identifies the site.

Taking over redirects means taking over the rules the handler applies. The six codes .NET treats as redirects are 300, 301, 302, 303, 307 and 308, and HEAD stays HEAD for all of them. Its default limit is 50 redirects, so I keep that number; the loop makes at most 51 requests, the first plus 50 followed. It also declines to go from https to http, and nextHop does the same. When the next address is refused, the walk ends with whatever the current hop has already settled.

A Location header may be relative. With a value of "/home" from the www origin, the next address has to be resolved against the hop that sent it, not against the original probe, or the walk would jump back to the bare host. Uri.TryCreate with a base Uri does this and leaves an absolute Location as it is. A redirect status without a Location header is simply the end of the chain.

The timeout needs care. HttpClient.Timeout covers one SendAsync call, which today includes every redirect. Once each hop is its own call, each would get a fresh six seconds, and a slow chain could hold up the user for minutes. One CancellationTokenSource created before the loop and passed to every request keeps six seconds as the limit for the whole lookup. Both it and the client take the value from the same field so that they cannot drift apart. The remaining handler settings stay at their defaults, cookies included, which matters for sites that redirect until a cookie is set.

The entry editor assigns the result straight to entry.origin, so there is one small difference in spelling to be aware of. When the typed origin itself answers and the chain then leaves the site or breaks, the result is now that origin as canonicalOrigin writes it, with a lowercase host and no default port, where today the input comes back exactly as typed. This is the form already returned whenever the lookup succeeds, so I regard it as consistent. When no hop qualifies at all, for instance when the first request fails, the input is still returned untouched.

I keep the acceptance test in one small helper, siteOrigin, placed next to sameSite, and the redirect rules in nextHop. That leaves the loop in resolvedOrigin short enough to read at a glance, with `resolved` declared outside the try so that an exception cannot discard it. The empty catch stays, because a failed lookup is still not an error for the user. The comments on the client and on the final return have to change too, since both say that a timeout always gives back the input.

Tests should pin down the chain that goes from bare to www to a foreign host and expect the www origin, and the one that leaves the site and returns, expecting the final address. Others should cover a later hop that fails, a relative Location on the second hop, a redirect from https to http, and a first request that fails, which must return the input character for character. A slow chain should confirm that six seconds is the limit for all hops together. These need a local server or a way to replace the client, which is private and static, so probably nextHop and siteOrigin are the easiest parts to exercise first.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxvoTia
@@ -9,9 +11,20 @@
     public static class VaultSites
     {
         /// <summary>
-        /// The 6-second timeout ends in resolvedOrigin's catch, which keeps the input origin.
+        /// Time for a whole resolvedOrigin lookup, however many redirects it follows.
         /// </summary>
-        private static readonly HttpClient client = new HttpClient() {  Timeout = System.TimeSpan.FromSeconds(6) };
+        private static readonly TimeSpan probeTimeout = System.TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// The most redirects one lookup follows, the same as the handler's own default.
+        /// </summary>
+        private const int redirectLimit = 50;
+
+        /// <summary>
+        /// Redirects are left to resolvedOrigin, which looks at every hop, not only the last.
+        /// </summary>
+        private static readonly HttpClient client =
+            new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = probeTimeout };
 
         //! IdP hosts a brand's own apps legitimately sign in through, listed
         //! by that brand's root
@@ -100,6 +113,9 @@
             return url.IsDefaultPort ? "https://" + origin : $"https://{origin}:{url.Port}";
         }
 
+        //!+ https origin the site answers at: the last hop of its redirects that
+        //! is still the same site. Hops elsewhere, such as a consent page, are
+        //! followed but never taken; the input origin when no hop qualifies
         public static async Task<string> resolvedOrigin(string origin)
         {
             // The trailing slash makes the probe target the site root.
@@ -108,25 +124,60 @@
                 return origin;
             }
 
+            var resolved = origin;
             try
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Head, probe))
-                using (var response = await client.SendAsync(request))
+                // One token for all hops; the client's own timeout starts anew with each request.
+                using (var timeout = new CancellationTokenSource(probeTimeout))
                 {
-                    if (response.RequestMessage?.RequestUri is { } landed
-                        && canonicalOrigin(landed) is { } resolved
-                        && landed.Host.ToLowerInvariant().Contains('.')
-                        && sameSite(origin, resolved))
+                    var hop = probe;
+                    for (var followed = 0; hop != null && followed <= redirectLimit; followed++)
                     {
-                        return resolved;
+                        using (var request = new HttpRequestMessage(HttpMethod.Head, hop))
+                        using (var response = await client.SendAsync(request, timeout.Token))
+                        {
+                            resolved = siteOrigin(origin, hop) ?? resolved;
+                            hop = nextHop(hop, response);
+                        }
                     }
                 }
             }
             catch (System.Exception)
             { }
 
-            // Timeouts, network errors and rejected targets all return the input unchanged.
-            return origin;
+            // Timeouts and network errors keep the last hop that qualified before them, or the
+            // input when there was none.
+            return resolved;
+        }
+
+        //! address a redirect leads to; null when the response is no redirect
+        //! or leads somewhere that is not followed
+        private static Uri nextHop(Uri hop, HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MultipleChoices:
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case HttpStatusCode.PermanentRedirect:
+                    break;
+                default:
+                    return null;
+            }
+
+            // A relative Location such as "/home" belongs to the hop that sent it.
+            if (response.Headers.Location is not { } location
+                || Uri.TryCreate(hop, location, out var next) == false)
+            {
+                return null;
+            }
+
+            // As in the handler's own redirects, https never leads back to http.
+            var follows = next.Scheme == Uri.UriSchemeHttps
+                || (next.Scheme == Uri.UriSchemeHttp && hop.Scheme == Uri.UriSchemeHttp);
+            return follows ? next : null;
         }
 
         public static bool sameSite(string a, string b)
@@ -143,5 +194,18 @@
             }
             return strip(ua.Host.ToLowerInvariant()) == strip(ub.Host.ToLowerInvariant());
         }
+
+        //! canonical origin of a hop that is still the same site as origin and
+        //! has a dotted host; null for any other hop
+        private static string siteOrigin(string origin, Uri hop)
+        {
+            if (canonicalOrigin(hop) is { } candidate
+                && hop.Host.Contains('.')
+                && sameSite(origin, candidate))
+            {
+                return candidate;
+            }
+            return null;
+        }
     }
 }
